The pause menu inherits disableButtons and enableButtons from MenuType, but both do nothing here. Any code that asks the pause panel to stop taking input, for example while another panel or prompt sits on top of it, gets no effect: its buttons stay pressable, and Escape still resumes the game. The pause menu should honour these calls. Disabling should block every pause button and the Escape shortcut until input is enabled again. Enabling must never turn buttons on during the opening or closing animation, or the existing protection against presses mid-animation would break.

Today the panel controls input only through the five button colliders. show turns them off, together with the four boxes and four labels, before playing the opening tweens. OnEndAnimPause, when resumed is false, turns everything back on. hide turns everything off again before the reverse tweens and sets resumed, so the same callback then deactivates the panel. Update lets Escape resume the game only while the Home collider is enabled. That check quietly relies on the collider state meaning "the menu is fully open".

The two overrides disableButtons and enableButtons have empty bodies. MenuType declares them, so other code can probably call them on any menu to suspend and restore input. On this panel such a call is ignored. If something disables the pause buttons while the menu is open, the player can still press Home, Restart or Settings, and Escape still calls OnResume, because the Home collider was never touched.

The obvious body for disableButtons is to switch the five colliders off. For enableButtons it is to switch them back on. The second half is dangerous if done naively. If enableButtons runs while the opening tweens are still playing, the colliders would come on early, and so would the Escape shortcut. If it runs after hide has started, buttons would become pressable while the panel slides away, which is exactly what the comment in hide guards against. enableButtons therefore needs to know whether the menu is currently in its fully open state.

resumed alone cannot tell me that. It is false from the start of show all the way through the opening animation and after it, so it does not separate "opening" from "open". I need a separate piece of state. It becomes true when OnEndAnimPause runs its opening branch, and false when show or hide begins. I call it interactive. enableButtons turns the colliders on only when interactive is true. Otherwise it just clears the block, and OnEndAnimPause turns the colliders on later.

The opposite case matters too. disableButtons might be called during the opening animation. Today OnEndAnimPause would switch the colliders on when the tweens finish, which would override the request. So disableButtons has to leave a persistent mark: a buttonsBlocked flag. OnEndAnimPause then turns the colliders on only when that flag is clear. The boxes and labels still appear as usual. disableButtons is about input, and hiding the visuals of a menu that is still on screen would look broken.

I considered letting show clear buttonsBlocked, so each new opening starts fresh. I decided against it. A caller that blocks input and then reopens the pause menu before enabling would silently lose its block. Keeping the flag until enableButtons is called makes the pair symmetric and predictable. hide does not touch the flag either.

With this logic spread over show, hide, OnEndAnimPause and the two overrides, copying the five collider lines and eight box and label lines into each place would make the file even more repetitive. It would also be easy to miss a button in one spot. I factor them into two private helpers, setCollidersEnabled and setLabelsVisible. The existing blocks in show, hide and OnEndAnimPause collapse into calls to them, with the same effect as before when no block is active. Both helpers are private and the public fields stay as they are, so the setup code that builds the panel and assigns menuMoveBtn, and GameMenuManager's managerPause field, are unaffected.

Here is the first example. The menu is opening, and during the tweens some caller invokes disableButtons, then the tweens end. Under the present lines nothing happens on the call, and OnEndAnimPause enables all five colliders, so Escape and every button work. Under the new lines the colliders stay off after the tweens, with boxes and labels visible. Escape does nothing because the Home collider is disabled. A later enableButtons finds interactive true and switches all five colliders on.

Here is the second. The menu has just been shown, and enableButtons is called before the tweens end with no block active. Today it is a no-op. With the change it is still effectively a no-op: buttonsBlocked stays false, and interactive is false, so no collider is touched until OnEndAnimPause runs. After hide has started, an enableButtons call likewise finds interactive false and leaves the colliders off, so the reverse animation stays protected.

The Update comment has to be mended. Escape now also stays inert while buttons are blocked, because the check still reads the Home collider. That suits the intent: blocking input should block the keyboard shortcut as well. The header comment also says OnEndAnimPause turns everything on, which is no longer unconditional for the colliders. The comment in show about the colliders being enabled once the tweens finish needs the same qualification.

The block also affects Restart. btnRestart has no box or label, but its collider goes through the same helper, so a block covers it as well. OnResume itself is unchanged. A blocked menu can still be hidden programmatically through GameMenuManager, and hide disables the colliders regardless of the flag, so nothing is left enabled on a closing panel.

A test should pin down four things. After show and the end of the opening animation with no block, all five colliders and all eight boxes and labels are enabled. disableButtons before or after the animation ends leaves all five colliders disabled once it ends, while the boxes and labels are enabled. enableButtons during either animation leaves the colliders off. enableButtons after the opening animation, when a block was set, turns them on. It should also check that Escape in Update does not call OnResume while blocked.

@@ -1,7 +1,8 @@
 /*
  * Pause menu panel. show brings the panel to the centre, tracks the view, may show an ad, and
  * tweens the background and buttons in while every box, label and collider stays off. When the
- * tweens end, OnEndAnimPause turns them on. hide plays the tweens in reverse with input off and
+ * tweens end, OnEndAnimPause turns them on, except that the colliders stay off while
+ * disableButtons holds input blocked. hide plays the tweens in reverse with input off and
  * sets resumed, so the same callback then deactivates the panel, moves it aside and hands control
  * to GameMenuManager. The button handlers resume, go home, open settings, show other games or
  * reload the level.
@@ -40,6 +41,17 @@
     /// </summary>
     public bool resumed;
 
+    /// <summary>
+    /// True from the end of the opening animation until show or hide starts a new animation.
+    /// </summary>
+    private bool interactive;
+
+    /// <summary>
+    /// Set by disableButtons and cleared by enableButtons; keeps the colliders off even after the
+    /// opening animation ends.
+    /// </summary>
+    private bool buttonsBlocked;
+
     void Start()
     {
         // Starting inactive keeps the menu hidden until show activates it.
@@ -48,23 +60,13 @@
 
     public override void hide()
     {
-        this.boxHome.enabled = false;
-        this.boxMoreGames.enabled = false;
-        this.boxSettings.enabled = false;
-        this.boxResume.enabled = false;
-
-        this.labelHome.enabled = false;
-        this.labelMoreGames.enabled = false;
-        this.labelSettings.enabled = false;
-        this.labelResume.enabled = false;
+        // The menu stops being interactive as soon as it starts closing.
+        this.interactive = false;
+        this.setLabelsVisible(false);
 
         // Colliders go off before the reverse tweens, so no button can be pressed while the menu
         // closes.
-        this.btnHome.GetComponent<Collider>().enabled = false;
-        this.btnMoreGames.GetComponent<Collider>().enabled = false;
-        this.btnSettings.GetComponent<Collider>().enabled = false;
-        this.btnResume.GetComponent<Collider>().enabled = false;
-        this.btnRestart.GetComponent<Collider>().enabled = false;
+        this.setCollidersEnabled(false);
 
         this.tweenBG.Play(false);
         this.tweenBG.Reset();
@@ -96,23 +98,12 @@
         // when closing.
         this.transform.localPosition = Vector3.zero + Vector3.back * 300.0f;
         
-        // Boxes, labels and colliders stay off during the opening tweens and are enabled by
-        // OnEndAnimPause once they finish.
-        this.boxHome.enabled = false;
-        this.boxMoreGames.enabled = false;
-        this.boxSettings.enabled = false;
-        this.boxResume.enabled = false;
-        
-        this.labelHome.enabled = false;
-        this.labelMoreGames.enabled = false;
-        this.labelSettings.enabled = false;
-        this.labelResume.enabled = false;
-        
-        this.btnHome.GetComponent<Collider>().enabled = false;
-        this.btnMoreGames.GetComponent<Collider>().enabled = false;
-        this.btnSettings.GetComponent<Collider>().enabled = false;
-        this.btnResume.GetComponent<Collider>().enabled = false;
-        this.btnRestart.GetComponent<Collider>().enabled = false;
+        // Boxes, labels and colliders stay off during the opening tweens. OnEndAnimPause shows the
+        // boxes and labels once they finish, and turns the colliders on unless disableButtons has
+        // blocked them.
+        this.interactive = false;
+        this.setLabelsVisible(false);
+        this.setCollidersEnabled(false);
         
         this.tweenBG.Play(true);
         this.tweenBG.Reset();
@@ -128,12 +119,47 @@
         this.tweenBtnRestart.Reset();
     }
 
+    /// <summary>
+    /// Blocks input on every pause button, and with it the Escape shortcut, until enableButtons is
+    /// called. Boxes and labels stay as they are.
+    /// </summary>
     public override void disableButtons()
     {
-    }
-
+        this.buttonsBlocked = true;
+        this.setCollidersEnabled(false);
+    }
+
+    /// <summary>
+    /// Lifts the block. The colliders come back at once only if the opening animation has ended and
+    /// the menu is not closing; otherwise OnEndAnimPause turns them on when the opening ends.
+    /// </summary>
     public override void enableButtons()
     {
+        this.buttonsBlocked = false;
+        if (this.interactive)
+            this.setCollidersEnabled(true);
+    }
+
+    private void setCollidersEnabled(bool value)
+    {
+        this.btnHome.GetComponent<Collider>().enabled = value;
+        this.btnMoreGames.GetComponent<Collider>().enabled = value;
+        this.btnSettings.GetComponent<Collider>().enabled = value;
+        this.btnResume.GetComponent<Collider>().enabled = value;
+        this.btnRestart.GetComponent<Collider>().enabled = value;
+    }
+
+    private void setLabelsVisible(bool value)
+    {
+        this.boxHome.enabled = value;
+        this.boxMoreGames.enabled = value;
+        this.boxSettings.enabled = value;
+        this.boxResume.enabled = value;
+
+        this.labelHome.enabled = value;
+        this.labelMoreGames.enabled = value;
+        this.labelSettings.enabled = value;
+        this.labelResume.enabled = value;
     }
 
     /// <summary>
@@ -150,21 +176,10 @@
         }
         else
         {
-            this.btnHome.GetComponent<Collider>().enabled = true;
-            this.btnMoreGames.GetComponent<Collider>().enabled = true;
-            this.btnSettings.GetComponent<Collider>().enabled = true;
-            this.btnResume.GetComponent<Collider>().enabled = true;
-            this.btnRestart.GetComponent<Collider>().enabled = true;
-
-            this.boxHome.enabled = true;
-            this.boxMoreGames.enabled = true;
-            this.boxSettings.enabled = true;
-            this.boxResume.enabled = true;
-            
-            this.labelHome.enabled = true;
-            this.labelMoreGames.enabled = true;
-            this.labelSettings.enabled = true;
-            this.labelResume.enabled = true;
+            this.interactive = true;
+            this.setLabelsVisible(true);
+            // A block set by disableButtons during the opening keeps the colliders off.
+            this.setCollidersEnabled(!this.buttonsBlocked);
         }
     }
 
@@ -205,7 +220,7 @@
     void Update()
     {
         // Escape resumes only while the Home collider is on, that is after the opening animation
-        // ends and before hide starts.
+        // ends and before hide starts, and never while disableButtons holds input blocked.
         if (Input.GetKey(KeyCode.Escape) && this.btnHome.GetComponent<Collider>().enabled)
             OnResume();
     }
